The camera preview often shows a distorted picture. In portrait, a size with the wrong proportions can be chosen and squeezed into the view. In landscape, the image is stretched and does not fill the view properly. With the display upside down it is not turned at all, and a half turn between the two landscape positions leaves it upside down. Whether any correction happens also depends on whether the camera or the view is ready first.

The preview should always be upright, keep its proportions and fill the view, trimming the overhanging edges where the shapes differ. Callers should not have to change anything.

The preview passes through two decisions: which supported size the texture buffer gets, and which matrix the TextureView applies when drawing it. Both go wrong for the same reason. They treat the buffer's width and height as if they were already the width and height of the picture on the screen, and for most phone cameras they are not, because the sensor is mounted a quarter turn away from the device's natural orientation.

The size choice comes first. StartPreview hands the layout's Width and Height straight to GetOptimalPreviewSize, which compares them with sizes listed from the sensor's point of view. Take a 1080x1920 portrait view and a camera offering 1920x1440 and 1920x1080. The target ratio is 0.5625, the candidates have 1.33 and 1.78, so neither is within 0.1. The second pass then goes by height alone: 1440 is 480 away from 1920 and 1080 is 840 away, so 1920x1440 wins. Shown upright that is a 1440x1920 picture pressed into 1080 pixels of width, and everybody looks thin.

With the sides swapped before the comparison, the same view is passed as 1920 by 1080. The target ratio becomes 1.78, the first pass accepts 1920x1080 with a height difference of zero, and the upright picture is exactly 1080x1920. Whether to swap depends on two angles, the sensor's mounting and the display's rotation. If their sum is an odd number of quarter turns, the view and the sensor disagree about which side is the width. A sensor at 90 with the display at 0 needs the swap; the same sensor with the display at 90 does not.

The matrix is the second half. A TextureView draws camera frames upright for the device's natural orientation and stretches them over the whole view. ConfigureTransform has to undo that stretch and then turn the picture to the current display rotation. At present it only acts for Rotation90 and Rotation270, and it undoes the stretch with _previewSize.Width and _previewSize.Height the wrong way round for a quarter-turned sensor.

Numbers show it well. With a 1920x1080 view, a 1920x1080 buffer and Rotation90, the present view rect and buffer rect are identical, so the mapping does nothing, and the rotation by -90 then turns the drawn area into 1080x1920. That leaves 420 pixels empty on each side and cuts the top and bottom, with the picture still distorted. Under the new lines the picture rect is 1080x1920, because a sensor at 90 swaps the sides. The scale is the larger of 1920/1920 and 1080/1080, which is 1, and the turn by -90 lands it as 1920x1080, covering the view exactly.

I prefer to run every rotation through the same steps over adding more branches. Turning by minus the display's degrees gives -90 for Rotation90 and -270, the same as +90, for Rotation270, so the two directions handled today keep their sense. Rotation180 gets the half turn it lacks now, since it currently falls through to the identity matrix. Rotation0 gets no turn but does get the stretch undone, which matters whenever no supported size matches the view's shape.

A square view on a phone whose camera has no square size is the clearest such case. For 1080x1080 with 1920x1080 and 1280x720 on offer, both old and new lines pick 1920x1080 by height. Today the upright 1080x1920 picture is flattened into the square. With the new matrix the scale is the larger of 1 and 0.5625, so the picture keeps its shape and loses 420 pixels at the top and at the bottom.

That loss is a deliberate choice. Taking the smaller of the two factors would show the whole frame, but with empty bands, and today's portrait preview always fills its view. Resizing the layout to match the camera would avoid both, but it would fight with whatever size the surrounding page gives this view, so I leave the layout alone and crop.

Timing is the other cause of trouble. The transform is set only from the texture callbacks. If the texture becomes available before the camera opens, ConfigureTransform finds _previewSize null and returns. The state listener later stores the device and calls StartPreview, which picks a size and sets the buffer but applies no matrix, so landscape stays uncorrected until the view happens to change size. Applying the transform inside StartPreview, right after the buffer size is set, makes both orders end the same way. The call in OnSurfaceTextureAvailable then has nothing left to do and can go.

In OnSurfaceTextureSizeChanged I keep the call ahead of StartPreview. When no camera is open, StartPreview leaves early, and this call still keeps the last frame in shape for the new dimensions. When a camera is open, StartPreview picks a size again and sets the matrix for it, so the first call does no harm.

One situation raises no texture callback at all: turning the device by half, from Rotation90 to Rotation270. The view keeps its dimensions, the matrix keeps its -90, and the picture hangs upside down. A display listener registered while the view is attached covers that. An orientation sensor listener would be the alternative, but it reports the device's tilt and not the display's rotation, and the two differ when rotation is locked. The listener only needs to refresh the matrix. A half turn does not alter which side is the width, and a quarter turn that leaves the view's size unchanged means the view is square, where swapping the sides changes nothing.

The listener may also fire for changes unrelated to rotation, or just before the view has its new layout. Recomputing a matrix is cheap, and in the second case the size callback follows and sets it again, so I do not filter. Unregistering on detach keeps the display service from holding on to a view that has left the window, and on reattaching the texture should come up again and bring its own callback.

The sensor's angle comes from the same camera characteristics that already supply the stream map, read in StartCamera beside the supported sizes. They are read after OpenCamera is called, but opening reports asynchronously, so the angle is in place before the listener can start a preview, provided StartCamera runs on the UI thread, as it probably does from the renderer. If the key were ever missing, zero is used, meaning no swap on account of the sensor. The existing Orientations table already maps display rotations to degrees, so I read from it and do not write the mapping out again.

Tests should pin the geometry. For a sensor at 90 and a 1080x1920 view at Rotation0, 1920x1080 must be picked over 1920x1440. Mapping the view rect through the matrix should give a rect that covers the view and has the picture's ratio, for all four rotations and for sensors at 0, 90 and 270. A device check should open the camera both before and after the texture is ready, and flip between the two landscape positions. The renderer keeps calling StartCamera, StopCamera and IsSupportingSquarePreview as it does now.

@@ -5,6 +5,10 @@
  * an open device and an available texture, so the texture callbacks also call it, and only the
  * later of the two does the work. Once the capture session is configured, UpdatePreview starts a
  * repeating auto-mode preview request on a background thread.
+ *
+ * The preview size is chosen in the sensor's orientation, and ConfigureTransform keeps the picture
+ * upright, in proportion and covering the view. The transform is set whenever a preview starts, the
+ * texture changes size or the display changes.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -12,6 +16,7 @@
 using Android.Hardware;
 using Android.Hardware.Camera2;
 using Android.Hardware.Camera2.Params;
+using Android.Hardware.Display;
 using Android.Media;
 using Android.OS;
 using Android.Runtime;
@@ -26,7 +31,7 @@
 
 namespace ElraVo.Droid
 {
-	public class CameraDroid : Android.Widget.FrameLayout, TextureView.ISurfaceTextureListener
+	public class CameraDroid : Android.Widget.FrameLayout, TextureView.ISurfaceTextureListener, DisplayManager.IDisplayListener
 	{
 		public CameraDevice CameraDevice;
 		/// <summary>
@@ -48,6 +53,12 @@
 		private string cameraId;
 		private Size[] supportedPreviewSizes;
 		private HandlerThread _previewThread;
+		private DisplayManager _displayManager;
+		/// <summary>
+		/// Clockwise degrees (0, 90, 180 or 270) by which the sensor image must be turned to be
+		/// upright in the device's natural orientation; read in StartCamera.
+		/// </summary>
+		private int _sensorOrientation;
 
 		public CameraDroid(Context context) : base(context)
 		{
@@ -75,23 +86,53 @@
 		public void OnSurfaceTextureAvailable(SurfaceTexture surface, int width, int height)
 		{
 			_viewSurface = surface;
-			// StartPreview runs first because ConfigureTransform needs _previewSize; if the camera
-			// is not open yet, that size may be unset and no transform is applied.
+			// If the camera is not open yet this does nothing, and the state listener starts the
+			// preview, transform included, once it is.
 			StartPreview();
+		}
+
+		public bool OnSurfaceTextureDestroyed(SurfaceTexture surface) => true;
+
+		public void OnSurfaceTextureSizeChanged(SurfaceTexture surface, int width, int height)
+		{
 			ConfigureTransform(width, height);
-		}
-
-		public bool OnSurfaceTextureDestroyed(SurfaceTexture surface) => true;
-
-		public void OnSurfaceTextureSizeChanged(SurfaceTexture surface, int width, int height)
-		{
-			ConfigureTransform(width, height);
-			// Here the transform uses the previous preview size, and StartPreview then picks a
-			// size for the new dimensions.
+			// The transform above uses the previous preview size and keeps the last frame in shape
+			// when no camera is open. Otherwise StartPreview picks a size for the new dimensions
+			// and sets the transform again.
 			StartPreview();
 		}
 
 		public void OnSurfaceTextureUpdated(SurfaceTexture surface) { }
+
+		/// <summary>
+		/// Listens for display changes while attached, because a half turn of the device, such as
+		/// Rotation90 to Rotation270, keeps the view size and so raises no texture callback.
+		/// </summary>
+		protected override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow();
+			_displayManager = (DisplayManager)_context?.GetSystemService(Context.DisplayService);
+			_displayManager?.RegisterDisplayListener(this, null);
+		}
+
+		protected override void OnDetachedFromWindow()
+		{
+			_displayManager?.UnregisterDisplayListener(this);
+			_displayManager = null;
+			base.OnDetachedFromWindow();
+		}
+
+		public void OnDisplayAdded(int displayId) { }
+
+		public void OnDisplayRemoved(int displayId) { }
+
+		public void OnDisplayChanged(int displayId)
+		{
+			// Only the transform depends on a half turn. The preview size stays right, since a
+			// quarter turn either resizes the view or leaves a square one.
+			if (_cameraTexture != null)
+				ConfigureTransform(_cameraTexture.Width, _cameraTexture.Height);
+		}
 
 		public void StartCamera(CameraOptions? options)
 		{
@@ -112,7 +153,10 @@
 				// Opening is asynchronous and reports to the state listener, while the supported
 				// SurfaceTexture sizes below are read at once, before the device has opened.
 				_manager?.OpenCamera(cameraId, _mStateListener, null);
-				var mStreamConfigurationMap = (StreamConfigurationMap)_manager?.GetCameraCharacteristics(cameraId)?.Get(CameraCharacteristics.ScalerStreamConfigurationMap);
+				var characteristics = _manager?.GetCameraCharacteristics(cameraId);
+				var sensorOrientation = (Java.Lang.Integer)characteristics?.Get(CameraCharacteristics.SensorOrientation);
+				_sensorOrientation = sensorOrientation?.IntValue() ?? 0;
+				var mStreamConfigurationMap = (StreamConfigurationMap)characteristics?.Get(CameraCharacteristics.ScalerStreamConfigurationMap);
 				supportedPreviewSizes = mStreamConfigurationMap?.GetOutputSizes(Java.Lang.Class.FromType(typeof(SurfaceTexture)));
 			}
 			else
@@ -144,13 +188,22 @@
 				if (CameraDevice == null || _cameraTexture == null || !_cameraTexture.IsAvailable)
 					return;
 
-				// Width and Height are this layout's size; the chosen size becomes the texture's
-				// buffer size, so frames arrive at that resolution.
-				_previewSize = GetOptimalPreviewSize(supportedPreviewSizes, Width, Height);
+				// Width and Height are this layout's size, while the supported sizes are given as
+				// the sensor sees them. When the two lie a quarter turn apart, the sides are
+				// swapped before comparing. The chosen size becomes the texture's buffer size, so
+				// frames arrive at that resolution.
+				bool isTurned = (_sensorOrientation + GetDisplayDegrees()) % 180 != 0;
+				_previewSize = GetOptimalPreviewSize(
+					supportedPreviewSizes,
+					isTurned ? Height : Width,
+					isTurned ? Width : Height);
 
 				var texture = _cameraTexture.SurfaceTexture;
 				if (_previewSize != null && texture != null)
 					texture.SetDefaultBufferSize(_previewSize.Width, _previewSize.Height);
+
+				// Set here so the transform is right whether the camera or the texture came first.
+				ConfigureTransform(_cameraTexture.Width, _cameraTexture.Height);
 
 				Surface surface = new Surface(texture);
 				_previewBuilder = CameraDevice.CreateCaptureRequest(CameraTemplate.Preview);
@@ -177,28 +230,51 @@
 		}
 
 		/// <summary>
-		/// Only for 90 and 270 degree display rotations does it map the view rect onto a buffer
-		/// rect centred on the same point and rotate about that centre: Rotation90 (value 1) turns
-		/// by 90*(1-2) = -90 and Rotation270 (value 3) by +90. Other rotations set an identity
-		/// matrix.
+		/// The display's rotation from its natural orientation in degrees, or 0 if it is unknown.
+		/// </summary>
+		private int GetDisplayDegrees()
+		{
+			var rotation = _context?.GetSystemService(Context.WindowService).JavaCast<IWindowManager>()?.DefaultDisplay?.Rotation;
+			return rotation.HasValue ? Orientations.Get((int)rotation.Value) : 0;
+		}
+
+		/// <summary>
+		/// The texture view draws frames upright for the device's natural orientation and stretches
+		/// them over the whole view. This undoes the stretch, scales the picture evenly until it
+		/// covers the view and turns it against the display rotation, all about the view's centre.
+		/// Whatever hangs over the view's edges is cropped. Example: a 1080x1080 view with a
+		/// 1920x1080 buffer from a sensor at 90 degrees shows a 1080x1920 picture at scale 1, with
+		/// 420 pixels cropped at the top and at the bottom.
 		/// </summary>
 		private void ConfigureTransform(int viewWidth, int viewHeight)
 		{
-			if (_viewSurface == null || _previewSize == null || _context == null) return;
-			var rotation = _context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>()?.DefaultDisplay?.Rotation;
+			if (_viewSurface == null || _previewSize == null || _cameraTexture == null) return;
+			if (viewWidth <= 0 || viewHeight <= 0) return;
+
+			// The picture's size in the natural orientation.
+			bool isSensorTurned = _sensorOrientation % 180 != 0;
+			float pictureWidth = isSensorTurned ? _previewSize.Height : _previewSize.Width;
+			float pictureHeight = isSensorTurned ? _previewSize.Width : _previewSize.Height;
+
+			// The larger factor covers the view; it is measured on the picture as finally turned.
+			int displayDegrees = GetDisplayDegrees();
+			bool isDisplayTurned = displayDegrees % 180 != 0;
+			float scale = Math.Max(
+				viewWidth / (isDisplayTurned ? pictureHeight : pictureWidth),
+				viewHeight / (isDisplayTurned ? pictureWidth : pictureHeight));
+
+			RectF viewRect = new RectF(0, 0, viewWidth, viewHeight);
+			RectF pictureRect = new RectF(0, 0, pictureWidth, pictureHeight);
+			var centerX = viewRect.CenterX();
+			var centerY = viewRect.CenterY();
+			pictureRect.Offset(centerX - pictureRect.CenterX(), centerY - pictureRect.CenterY());
+
 			Matrix matrix = new Matrix();
-			if (rotation == SurfaceOrientation.Rotation90 || rotation == SurfaceOrientation.Rotation270)
-			{
-				RectF viewRect = new RectF(0, 0, viewWidth, viewHeight);
-				RectF bufferRect = new RectF(0, 0, _previewSize.Width, _previewSize.Height);
-				var centerX = viewRect.CenterX();
-				var centerY = viewRect.CenterY();
-				bufferRect.Offset(centerX - bufferRect.CenterX(), centerY - bufferRect.CenterY());
-				matrix.SetRectToRect(viewRect, bufferRect, Matrix.ScaleToFit.Fill);
-				matrix.PostRotate(90 * ((int)rotation - 2), centerX, centerY);
-			}
-
-			_cameraTexture?.SetTransform(matrix);
+			matrix.SetRectToRect(viewRect, pictureRect, Matrix.ScaleToFit.Fill);
+			matrix.PostScale(scale, scale, centerX, centerY);
+			matrix.PostRotate(-displayDegrees, centerX, centerY);
+
+			_cameraTexture.SetTransform(matrix);
 		}
 
 		private void UpdatePreview()
@@ -231,10 +307,11 @@
 
 		/// <summary>
 		/// The first pass keeps sizes whose width/height ratio is within 0.1 of w/h and picks the
-		/// height closest to h; the second pass drops the ratio test if none matched. Example: a
-		/// 1080x1920 view (ratio 0.5625) with sizes 1920x1080 and 1280x720 sees both ratios at
-		/// 1.78, so the second pass picks 1920x1080, whose height is 840 from 1920. Ties keep the
-		/// earlier size.
+		/// height closest to h; the second pass drops the ratio test if none matched. Both w and h
+		/// are given in the sensor's orientation, like the sizes. Example: a 1080x1920 view turned
+		/// against the sensor is passed as w 1920 and h 1080 (ratio 1.78); of the sizes 1920x1440
+		/// (1.33) and 1920x1080 (1.78) only the latter passes the ratio test and is picked. Ties
+		/// keep the earlier size.
 		/// </summary>
 		private Size GetOptimalPreviewSize(IList<Size> sizes, int w, int h)
 		{
